The log list at the bottom of the main window can only be read. Operators cannot copy a message, such as a reader or PLC error, into a report. They cannot empty the list before a new run or save what is on screen to a file. Selecting more than one row is not possible either. The list should offer copying of selected or all entries, clearing, and exporting to a text file, from a right-click menu and from the usual keyboard shortcuts. Selected rows should stay readable, even though their text is coloured by message type.

Today `lstLog` is an owner-drawn `ListBox` docked at the bottom, 150 pixels high. `LogInfo` inserts each shown message at index 0 as a `KeyValuePair<string, LogInfoType>`, and `lstLog_DrawItem` paints the key text in a colour chosen from the value. The control uses the default single selection, has no context menu and handles no keys. The only thing a user can do with an entry is look at it.

This matters because the list is the operator's main view of what the devices and processes report. Callers log messages like "读码器[R1]打开失败" or "当前PLC:..." through `LogInfo`. To pass such a line on, someone has to retype it. The async log file already holds everything, but finding it means leaving the program. There is also no way to start from an empty list before a test run. The list only ever trims itself, once the count passes 500.

I keep all of this inside the main form, because the list and its drawing live here. The feature is a small context menu built in code, in the same way the window builds its other controls. It has "复制" for the selection, "全部复制" for every entry, "导出..." for saving the list to a text file, and "清空". I also hook Ctrl+C and Ctrl+A on the list. For multi-row copy to make sense, the list's `SelectionMode` becomes `MultiExtended`, so shift- and ctrl-click selection works.

The entries already carry their full display text, with timestamp and type, as the key of the pair. A shared helper that turns either the selected items or all items into that key text serves both copying and export. I join the lines with `Environment.NewLine` for the clipboard and pass them straight to `File.WriteAllLines` for export. The order is the list order, newest first, so what lands on the clipboard or in the file matches what the user sees. I considered reversing to chronological order for export, but matching the screen is less surprising.

`Clipboard.SetText` throws on an empty string. Copying with nothing selected, or "全部复制" on an empty list, must therefore skip the call instead of failing. Every entry has at least its timestamp, so a non-empty selection always gives non-empty text. In the menu's `Opening` handler I also disable "复制" while nothing is selected. The keyboard path still needs the length check.

Export opens a `SaveFileDialog` with a default name built from the current time and a text-file filter. Writing can fail if the path is read-only or the file is locked. In that case I report the failure through `LogInfo` with `LogInfoType.ERROR`. That matches how the rest of the window reports problems, and the failure also reaches the async log. "清空" only calls `lstLog.Items.Clear()`. Nothing is lost from the log file, because `LogInfo` writes to `AsyncLogHelper` before it touches the list. After a clear, the next message simply starts a new list at index 0.

Once rows can be selected, the drawing needs one change. `e.DrawBackground()` already paints the highlight for selected rows. But the text is drawn in red, dark orange, green or black, and some of these are hard to read on the system highlight colour. For selected rows I switch the text colour to `SystemColors.HighlightText`. Unselected rows keep exactly the colours they have today.

Ctrl+A is not built into a multi-select list box, so I select every index between `BeginUpdate` and `EndUpdate` to avoid a repaint per row. Both shortcuts set `e.Handled`. I still have to check how WinForms keeps the selection when `LogInfo` inserts at index 0 or drops the last item while rows are selected. It probably follows the items, and a dropped item simply leaves the selection. Neither case breaks copying, because the helper reads whatever is selected at that moment.

Here is an example. Suppose the list holds "10:15:02 [ERROR] 读码器[R1]打开失败" on top and "10:15:01 [INFO] 当前PLC:P1" below. Today, right-clicking does nothing and Ctrl+C copies nothing. With the new lines, selecting both rows and pressing Ctrl+C puts the two lines on the clipboard, the ERROR line first and separated by a newline. Choosing "清空" leaves `lstLog.Items.Count` at 0, while both messages remain in the async log. Exporting an empty list writes an empty file, which is harmless.

The context menu is attached as `lstLog.ContextMenuStrip` and never goes into `menuMain`. So the existing tests that search `menuMain.Items` for "通讯" or "相机" find the same items as before. `SaveAll`, the tab control and the constructor's Init order are not affected. `LogInfo` keeps its signature and behaviour. The file header comment describes the list and needs a sentence on the new menu and shortcuts.

A test should create the form, call `LogInfo` on the UI thread with an INFO and an ERROR message, and check that `lstLog.ContextMenuStrip` has the expected items. It should then invoke "清空" and check that the list is empty. NOSHOW messages should still not appear in the list. A copy test has to run on an STA thread because of the clipboard. There it should select both rows and assert that the clipboard text equals the two display strings, newest first. A further check is that copying with no selection leaves the clipboard unchanged instead of throwing.

@@ -2,8 +2,9 @@
  * Main window built in code: a tab control, a bottom log list and a menu, then each feature's Init
  * method in a fixed order ending with triggers. LogInfo writes every message to the async log and,
  * unless the type is NOSHOW, inserts it at the top of the list from any thread, keeping at most
- * 500 entries. The owner-drawn list colours each entry by its type. Closing the form saves
- * processes and settings.
+ * 500 entries. The owner-drawn list colours each entry by its type, allows selecting several
+ * rows, and offers copy, copy all, export and clear from a right-click menu and from Ctrl+C and
+ * Ctrl+A. Closing the form saves processes and settings.
  */
 using LB_SmartVisionCommon;
 
@@ -16,7 +17,8 @@
     {
         internal readonly MenuStrip menuMain = new MenuStrip();
         internal readonly TabControl tabMain = new TabControl { Dock = DockStyle.Fill };
-        internal readonly ListBox lstLog = new ListBox { Dock = DockStyle.Bottom, Height = 150, DrawMode = DrawMode.OwnerDrawFixed };
+        internal readonly ListBox lstLog = new ListBox { Dock = DockStyle.Bottom, Height = 150, DrawMode = DrawMode.OwnerDrawFixed, SelectionMode = SelectionMode.MultiExtended };
+        private readonly ContextMenuStrip logMenu = new ContextMenuStrip();
 
         public VisionForm()
         {
@@ -24,6 +26,8 @@
             Size = new Size(1400, 900);
             StartPosition = FormStartPosition.CenterScreen;
             lstLog.DrawItem += lstLog_DrawItem;
+            lstLog.KeyDown += lstLog_KeyDown;
+            InitLogMenu();
             // The add order matters for docking: the fill tab control must take only the space
             // left after the bottom log list and the top menu.
             Controls.Add(tabMain);
@@ -81,6 +85,68 @@
             if (lstLog.InvokeRequired) lstLog.BeginInvoke(add); else add();
         }
 
+        /// <summary>
+        /// 日志列表的右键菜单：复制选中、复制全部、导出和清空
+        /// </summary>
+        private void InitLogMenu()
+        {
+            logMenu.Items.Add("复制", null, (s, e) => CopyLog(true));
+            logMenu.Items.Add("全部复制", null, (s, e) => CopyLog(false));
+            logMenu.Items.Add(new ToolStripSeparator());
+            logMenu.Items.Add("导出...", null, (s, e) => ExportLog());
+            // Clearing only empties the list; every message is already in the async log.
+            logMenu.Items.Add("清空", null, (s, e) => lstLog.Items.Clear());
+            // Copying the selection is only offered when something is selected.
+            logMenu.Opening += (s, e) => logMenu.Items[0].Enabled = lstLog.SelectedIndices.Count > 0;
+            lstLog.ContextMenuStrip = logMenu;
+        }
+
+        /// <summary>
+        /// 日志文本，按列表顺序（最新在前）
+        /// </summary>
+        private IEnumerable<string> LogLines(bool selectedOnly)
+        {
+            IEnumerable<object> items = selectedOnly ? lstLog.SelectedItems.Cast<object>() : lstLog.Items.Cast<object>();
+            return items.Select(i => ((KeyValuePair<string, LogInfoType>)i).Key);
+        }
+
+        private void CopyLog(bool selectedOnly)
+        {
+            string text = string.Join(Environment.NewLine, LogLines(selectedOnly));
+            // Clipboard.SetText throws on an empty string, for example when nothing is selected.
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
+
+        private void ExportLog()
+        {
+            using var dialog = new SaveFileDialog { Filter = "文本文件|*.txt", FileName = $"Log_{DateTime.Now:yyyyMMdd_HHmmss}.txt" };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllLines(dialog.FileName, LogLines(false));
+            }
+            catch (Exception ex)
+            {
+                LogInfo($"导出日志失败:{ex.Message}", LogInfoType.ERROR);
+            }
+        }
+
+        private void lstLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLog(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lstLog.BeginUpdate();
+                for (int i = 0; i < lstLog.Items.Count; i++) lstLog.SetSelected(i, true);
+                lstLog.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         private void lstLog_DrawItem(object sender, DrawItemEventArgs e)
         {
             // The control can raise the event with index -1, for example when the list is empty.
@@ -93,6 +159,8 @@
                 LogInfoType.PASS => Color.Green,
                 _ => Color.Black
             };
+            // Selected rows use the highlight text colour so they stay readable on the highlight background.
+            if ((e.State & DrawItemState.Selected) != 0) color = SystemColors.HighlightText;
             e.DrawBackground();
             TextRenderer.DrawText(e.Graphics, item.Key, e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
